The space search treats the space of the grid's first voxel as the environment. That breaks when a model reaches the edge of the grid. Free voxels on the outer layer that the model cuts apart come out as separate spaces, although all of them open onto the same outside. If the first voxel is itself bounding, the reported environment id is whatever value the grid held before, not a fresh result.

The environment should be one space holding every free voxel on the grid's outer layer. When the whole outer layer is bounding, the result should clearly say there is no environment.

ComputeSpacesForModel marks bounding voxels with -1 in the parent array and makes every other voxel its own root. It walks the grid and joins each free voxel with its +x, +y and +z neighbours. Then it numbers the resulting sets as spaces. At the end it reads the space id of voxel 0 and reports that as environmentSpaceId. The class summary gives the reason: voxel 0 sits in the buffer layers around the model, so it is taken to be outside.

That reasoning only holds while the buffer layers really surround the model. Connectivity here stops at the grid's edge. Nothing joins two free voxels that meet only through the region beyond the grid. A model touching or crossing the grid's boundary can therefore split the outside into several sets, and only the one holding voxel 0 is called the environment. The others look like enclosed rooms, even though every one of them has a face opening onto open space.

The second problem is in the last lines. When voxel 0 is bounding, the grouping loop never calls SetSpaceId for it. GetSpaceId(0) then returns whatever was stored there earlier, and the existing comment admits this. After construction that is InvalidSpaceId. After an earlier run it is a leftover value that has nothing to do with the current spaces.

The fix follows from the geometry. Every free voxel on the outermost layer of the grid has at least one face towards the space beyond the grid. No bounding voxel can close that face off, so all such voxels belong to one exterior. I join them into one set during the same walk that does the neighbour unions. I keep outsideVoxelId, starting at -1. The first free boundary voxel met becomes the anchor, and each later one is joined to it through Union. Union only checks that its second argument is not bounding. The anchor is free by construction, so both arguments are valid. A small static helper, IsOnGridBoundary, tests x, y and z against 0 and against each VoxelCountX/Y/Z minus one.

I considered keeping voxel 0 as the anchor and adding a search for the first free voxel when voxel 0 is bounding. That fixes the stale id but not the split exterior, and the split exterior is the real defect. I also considered a separate pass over only the six faces of the grid. It would be cheaper in theory, but folding the test into the existing loop costs only a few comparisons per free voxel. It also reuses the same x, y, z already at hand and avoids visiting edge and corner voxels twice. Linking stays as Union does it today, setting the other root's parent to the anchor's root. Find's path compression keeps the chains short enough, so I leave union by size out of this change.

The environment id now comes from outsideVoxelId. If it is non-negative, environmentSpaceId is the space id written for that voxel in the grouping loop. Otherwise it keeps the InvalidSpaceId assigned at the top of the method. There is no longer any read of a cell that this call did not write, so the stale-value case disappears. The loop visits x fastest, and voxelId + 1 is the +x neighbour, so voxel ids probably grow in loop order. The anchor is then the smallest free boundary voxel, and when voxel 0 is free it is the anchor, exactly as before.

Take a 3x1x1 grid with a bounding middle voxel. Today voxels 0 and 2 cannot reach each other, so there are two spaces, and the environment is the first one. With the new lines, every voxel of that grid lies on the outer layer, because y and z are both 0 and also equal their count minus one. Voxel 0 becomes the anchor, voxel 2 is joined to it, and there is one space, which is the environment. The comment in the grouping loop uses exactly this grid as its example of two spaces, so I rewrite it. The ordering rule it states still holds. When voxel 0 is free it lies on the outer layer, so the environment gets the first space and enclosed pockets get later ones.

A second example is a 3x3x3 grid whose 26 outer voxels are all bounding, with only the centre free. Today the centre becomes one space, and environmentSpaceId is whatever voxel 0's cell held. With the new lines the centre is still one space, the method still returns true, and environmentSpaceId is InvalidSpaceId because outsideVoxelId never left -1.

Callers will notice two things. A model that reaches the grid edge now yields fewer spaces, because the outer fragments merge into the environment. The environment id is InvalidSpaceId, not a leftover, when the outer layer is fully bounding. For models that sit inside their buffer layers, nothing changes. Voxel 0 is free and on the boundary, and it probably already connects to every other free boundary voxel through the buffer, so the extra unions find equal roots and do nothing. The file header and the class summary both describe the old rule, so both get rewritten.

A test should pin down several cases. The first is the 3x1x1 case giving one space that equals the environment. The second is the hollow 3x3x3 shell giving one space and an invalid environment. The third is a slab of bounding voxels cutting a larger grid in two, which must give a single environment space. The fourth is a pocket enclosed away from the boundary, which must stay a separate space with a later id. Running the same model twice must report the same environment id both times.

@@ -2,7 +2,8 @@
  * Splits the non-bounding voxels of a model's grid into face-connected spaces with a union-find
  * over voxel ids, then numbers the spaces and writes each voxel's space id into the grid.
  * ComputeSpacesForModel builds the parent array, joins each free voxel with its +x, +y and +z
- * neighbours through Union and Find, and then groups voxels by root. The parent array lives only
+ * neighbours through Union and Find, joins all free voxels on the grid's outer layer into one
+ * set, the environment, and then groups voxels by root. The parent array lives only
  * for that call, while the Spaces property keeps the result of the latest call.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Joins face-adjacent non-bounding voxels into disjoint sets; each set is a space.
-    /// The space holding the grid's first voxel (in the buffer layers around the model) is the environment.
+    /// Free voxels on the grid's outer layer all open onto the space beyond the grid, so they are joined
+    /// into one set, and that set is the environment. If the whole outer layer is bounding, there is no environment.
     /// </summary>
     public class FindSpacesAsDisjointSetsAlgorithm : IAlgorithm
     {
@@ -31,6 +33,9 @@
                 // its own root.
                 _parents[voxelId] = vbs.VoxelIsBounding(voxelId) ? -1 : voxelId;
             }
+            // The first free voxel met on the grid's outer layer; every later one is joined to it,
+            // so the whole exterior ends up in a single set even where the model cuts it apart.
+            int outsideVoxelId = -1;
             for (int z = 0; z < vbs.VoxelCountZ; z++)
                 for (int y = 0; y < vbs.VoxelCountY; y++)
                     for (int x = 0; x < vbs.VoxelCountX; x++)
@@ -38,6 +43,13 @@
                         int voxelId = vbs.VoxelCoordinatesToId(x, y, z);
                         if (_parents[voxelId] < 0)
                             continue;
+                        if (IsOnGridBoundary(vbs, x, y, z))
+                        {
+                            if (outsideVoxelId < 0)
+                                outsideVoxelId = voxelId;
+                            else
+                                Union(outsideVoxelId, voxelId);
+                        }
                         // Only forward neighbours are joined, because the backward ones were
                         // joined when those voxels were visited, so each face pair is tried once.
                         if (x + 1 < vbs.VoxelCountX)
@@ -56,9 +68,9 @@
                     continue;
                 int root = Find(voxelId);
                 Space space;
-                // Spaces are created in order of the smallest voxel id of each set: in a 3x1x1
-                // grid with a bounding middle voxel, voxel 0 gets the first space and voxel 2 the
-                // second.
+                // Spaces are created in order of the smallest voxel id of each set: when voxel 0
+                // is free it lies on the outer layer, so the environment gets the first space and
+                // pockets enclosed by bounding voxels get later ones.
                 if (!spaceOfRoot.TryGetValue(root, out space))
                 {
                     space = Spaces.NewSpace();
@@ -68,9 +80,11 @@
                 vbs.SetSpaceId(voxelId, space.Id);
             }
             _parents = null;
-            // If voxel 0 is bounding, this call sets no space id for it, so environmentSpaceId
-            // takes whatever value it already held, which is InvalidSpaceId after construction.
-            environmentSpaceId = vbs.GetSpaceId(0);
+            // The environment is the set joined from the grid's outer layer. When the whole outer
+            // layer is bounding, nothing is outside the model, so environmentSpaceId stays
+            // InvalidSpaceId.
+            if (outsideVoxelId >= 0)
+                environmentSpaceId = vbs.GetSpaceId(outsideVoxelId);
             return Spaces.NumSpaces > 0;
         }
 
@@ -83,6 +97,16 @@
             int otherRoot = Find(otherVoxelId);
             if (root != otherRoot)
                 _parents[otherRoot] = root;
+        }
+
+        // A voxel on the outermost layer of the grid has at least one face towards the space
+        // beyond the grid, which no bounding voxel can close off.
+        private static bool IsOnGridBoundary(VoxelizedBoundingSpace vbs, int x, int y, int z)
+        {
+            return x == 0 || y == 0 || z == 0
+                || x == vbs.VoxelCountX - 1
+                || y == vbs.VoxelCountY - 1
+                || z == vbs.VoxelCountZ - 1;
         }
 
         private int Find(int voxelId)
